Localized resources from the AUI localization extensions often need values filled in, such as a page number or an item count. Today the manager only hands back the raw text, so every caller has to check for null and then format the text itself, each with its own choice of culture. Add a way to get a resource with its numbered placeholders already filled in from given arguments, using a supplied culture or the current one. A missing resource should still come back as null. A resource requested without arguments should come back unchanged.

The manager has one public entry point, GetString. It asks the extension directory for the shared implementations of AUILocalizationExtension and sorts them highest priority first. It returns the first value that is not null or empty. If no extension answers, it returns null. What comes back is exactly what the extension stored, so a resource written with numbered placeholders reaches the caller still holding them.

That leaves the caller a repeated job. Take a resource stored as "Page {0} of {1}". A caller who wants "Page 2 of 5" has to call GetString, check for null (string.Format would throw on a null format), and then call string.Format. It also has to pick a format provider, and each caller may pick a different one. For a class whose only job is to serve localized text, filling placeholders is squarely its own concern. The culture used for numbers and dates in that text belongs next to the text itself.

I want a new public static method beside GetString. It takes the same key and extendedParameters, plus an IFormatProvider and a params array of arguments. It gets the resource through GetString, so the priority order and the rule that an empty string counts as a miss stay in one place. It does not copy the extension loop. GetString keeps its signature and behaviour. The existing calls, such as the lookup of "SortBy_NoHTML" expecting "Sort by:" and the lookup of "AUITest.Unknown" expecting null, go through untouched code and get what they get today.

I considered adding a params overload of GetString itself. Every existing two-argument call would still bind to the current method, because the non-expanded form wins. Still, one name returning raw text in one overload and formatted text in another is easy to misread at a call site. A distinct name makes it obvious that formatting happens and that a FormatException can come out of it. I also considered letting extensions do the formatting. That would push the same code into every extension and would not give one consistent culture rule.

For the format provider, a null argument falls back to CultureInfo.CurrentCulture. Callers who just want the user's culture can pass null, and callers who need a fixed culture for logs or stored text can pass CultureInfo.InvariantCulture. This needs using directives for System and System.Globalization. The file currently imports only System.Text and the RENRALIO collections namespace.

Edge cases drive the order of the checks. If GetString returns null, the new method returns null at once, never reaching string.Format, and keeps the current meaning of "no extension provides one". If args is null, which happens when a caller explicitly passes null as the single params argument, or if args is empty, the resource comes back unchanged. That matters because a plain resource with literal braces, such as "{" in some markup-like text, would throw in string.Format even with no arguments. Callers that do not format should never pay that risk. Only when arguments are present does the method call string.Format with the provider, the resource and the arguments.

A resource whose placeholders do not fit the arguments, such as "{2}" with two arguments, makes string.Format throw FormatException. I let that propagate and document it instead of swallowing it and returning the raw text. A silently unformatted string shown in the UI is harder to track down than an exception, and a mismatch between a resource and its call site is a bug either way. The XML documentation of the new method says so.

Two examples. A resource "Page {0} of {1}" requested with arguments 2 and 5 comes back today, through GetString, as "Page {0} of {1}". The new method returns "Page 2 of 5". A key that no extension answers returns null from both. A resource "Sort by:" requested with no arguments comes back as "Sort by:" from both, with no formatting attempted. Because the method builds on GetString, a resource that the highest-priority extension leaves empty but a lower one fills is formatted from the lower one's text, consistent with how the raw lookup behaves. I also mention the formatted variant in the class summary and in the GetString summary, so readers of either know where formatting happens.

Tests should cover several cases: a known key with arguments producing the substituted text, an unknown key returning null even with arguments, and a key requested with no arguments or a null array coming back unchanged. They should also show that a resource containing a lone brace does not throw when no arguments are given. An invariant-culture call with a decimal argument should render a dot separator whatever the current culture is. A mismatched placeholder count should raise FormatException.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 
 using RENRALIO.Collections;
@@ -7,6 +9,8 @@
 	/// <summary>
 	/// Represents a manager for localized string resources used by the
 	/// various AUI classes and the LocalizationExtensionManager class.
+	/// Resources can be read as stored, or with their numbered placeholders
+	/// filled in from arguments.
 	/// </summary>
 	public sealed class AUILocalizationManager
 	{
@@ -19,6 +23,8 @@
 		/// <summary>
 		/// Gets a string resource from the available <see cref="AUILocalizationExtension"/>
 		/// implementations, the one with the highest priority first.
+		/// The resource is returned as stored; see <see cref="GetFormattedString"/>
+		/// to fill in its placeholders.
 		/// </summary>
 		/// <param name="key">resource key.</param>
 		/// <param name="extendedParameters">a collection of extended parameters.</param>
@@ -56,6 +62,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets a string resource like <see cref="GetString"/> and fills its numbered
+		/// placeholders ({0}, {1}, ...) with the given arguments.
+		/// </summary>
+		/// <param name="key">resource key.</param>
+		/// <param name="extendedParameters">a collection of extended parameters.</param>
+		/// <param name="formatProvider">culture-specific formatting information, or null for the current culture.</param>
+		/// <param name="args">the values to insert into the resource.</param>
+		/// <returns>the formatted string resource, or null if no extension provides one.</returns>
+		/// <exception cref="FormatException">the resource placeholders do not match the arguments.</exception>
+		public static string
+		GetFormattedString(string key,
+		                   IExtendedParameters extendedParameters,
+		                   IFormatProvider formatProvider,
+		                   params object [ ] args)
+		{
+			string value	= GetString( key, extendedParameters );
+
+			// A missing resource stays missing: there is nothing to format.
+			if ( value == null )
+			{
+				return null;
+			}
+
+			// Without arguments the resource is returned as it is, so literal braces in
+			// a plain resource do not make it fail.
+			if ( args == null || args.Length == 0 )
+			{
+				return value;
+			}
+
+			if ( formatProvider == null )
+			{
+				formatProvider	= CultureInfo.CurrentCulture;
+			}
+
+			return string.Format( formatProvider, value, args );
+		}
+
 		private static
 		void
 		SortExtensionsByPriority(AUILocalizationExtension [] extensions)
